When an event type is refused on a signal type, for scoring or for single-click, the only answer available is false. A group name that matches no known signal group gets the same answer as an event type with no group, or a signal type that really lies outside the group. A misspelt group in an event definition therefore looks like a deliberate restriction. Callers should be able to learn which of these cases applies, for both scoring and single-click. The existing yes/no checks must keep their signatures and give the same answers as today.

CanScoreOn looks up the event type's LocationGroup through signalTypeManager.Groups.Find and returns signalGroup.Contains(signalType) if a group comes back. Everything else drops through to one final return false. So three different situations end in the same value: no group is named, a group is named but Find returns null, or the group exists and does not hold the signal type. The last is a rule doing its work, while the second is almost certainly a mistake in the event definition.

IsSingleClickLocation has the same shape with one more route. In its else branch it finds the named group and asks whether it contains the signal type, and an unknown group falls to the closing return false. The other branch compares the event name with the DefaultSingleClick setting for that signal type, and a mismatch reaches the same return. A caller that wants to explain a refusal, or to check definitions for bad group names, would have to repeat the lookup itself and keep its copy in step with this one.

The information exists at the moment of decision and is thrown away, so the natural place to keep it is here. I want a small enum, EventLocationStatus, with NoGroup, UnknownGroup, NotInGroup and Allowed, and two extension methods that return it: GetScoringStatus and GetSingleClickStatus. The two boolean methods then become a comparison with Allowed. That leaves a single set of rules, so the yes/no answer and the reason cannot drift apart.

I considered throwing on an unknown group, but the present code treats that case as an ordinary false, and callers probably depend on a quiet refusal while drawing or handling clicks. An out parameter on the existing methods would force a choice between breaking signatures and adding overloads that are awkward to use in a condition. A separate check for whether the group exists would answer only one of the questions and would need a second lookup. An enum result covers every case in one call.

The group test itself is the same in both methods, so I put it in a private GetGroupStatus that takes the group name. It returns NoGroup for a null or empty name before it touches signalTypeManager, which matches the order of the present scoring check. Then it calls Find, gives UnknownGroup for null, and otherwise chooses between Allowed and NotInGroup from Contains. I list NoGroup first in the enum so that an unset value reads as a refusal and never as permission.

Take an event type whose LocationGroup is "EEGs" when the only known group is "EEG". Today Find returns null and CanScoreOn gives false. Afterwards GetScoringStatus gives UnknownGroup and CanScoreOn still gives false, because UnknownGroup is not Allowed. If LocationGroup is "EEG" and that group lacks the signal type, CanScoreOn gives false both before and after, but the status is NotInGroup. The two causes are now distinct without any change to the boolean.

The single-click fallback needs a decision. When no group is named and the setting matches the event name, the answer is Allowed, since the click is permitted even though no group took part. When the setting is empty or names another event, I return NoGroup. For example, with the setting at "Spindle", an event type named "Spindle" without a group gets Allowed and true, while one named "Arousal" gets NoGroup and false. I could add a fifth value for a setting that names something else, but that is not a fault in the event definition, so the method's summary explains the meaning instead.

Compatibility is simple to argue. Both boolean methods keep their names, parameters and return type, and each path that returned true now maps to Allowed while each path that returned false maps to one of the other three values. The setting is still read with the same key and default, and the name comparison stays exact. The opening comment describes what these extensions do, so it has to mention that they can also say why a signal type is refused.

Tests should pin down all four values for scoring: an empty group name, a name Find does not know, a group without the signal type and a group with it. Single-click needs the same group cases plus a matching, a different and an empty setting when no group is named. In each case the test should also assert that the boolean method is true exactly when the status is Allowed. One further case worth having is a named but unknown single-click group with a setting that matches the event name: it must stay refused as UnknownGroup, because the setting is not consulted once a group is named.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that decide whether an event type may be scored or single-clicked on a signal
- * type, by testing that signal type against a named signal group, plus a helper that picks a short
- * display label.
+ * type, by testing that signal type against a named signal group, and that tell why it is refused,
+ * plus a helper that picks a short display label.
  */
 using System;
 using System.Linq;
@@ -9,6 +9,18 @@
 
 namespace BraneRix.ComponentModel
 {
+    /// <summary>
+    /// Why an event type may or may not be placed on a signal type. Only Allowed permits it;
+    /// UnknownGroup means that a group is named but does not exist.
+    /// </summary>
+    public enum EventLocationStatus
+    {
+        NoGroup,
+        UnknownGroup,
+        NotInGroup,
+        Allowed
+    }
+
     public static class EventsExtensions
     {
         /// <summary>
@@ -19,6 +31,15 @@
         /// </summary>
         public static bool IsSingleClickLocation(this IEventType eventType, SignalType signalType, ISignalTypeManager signalTypeManager, IApplication application)
         {
+            return eventType.GetSingleClickStatus(signalType, signalTypeManager, application) == EventLocationStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the reason behind IsSingleClickLocation. NoGroup means that no single-click group is
+        /// named and that the application setting does not name this event either.
+        /// </summary>
+        public static EventLocationStatus GetSingleClickStatus(this IEventType eventType, SignalType signalType, ISignalTypeManager signalTypeManager, IApplication application)
+        {
             string group = string.Empty;
             group = eventType.SingleClickLocationGroup;
 
@@ -28,19 +49,15 @@
                 string defaultEvent = application.Settings.GetStringValue("DefaultSingleClick" + signalType.ToString(), "");
                 if (defaultEvent.Length > 0 && eventType.Name == defaultEvent)
                 {
-                    return true;
+                    return EventLocationStatus.Allowed;
                 }
             }
             else
             {
-                ISignalGroup signalGroup = signalTypeManager.Groups.Find(group);
-                if (signalGroup != null)
-                {
-                    return signalGroup.Contains(signalType);
-                }
+                return GetGroupStatus(group, signalType, signalTypeManager);
             }
 
-            return false;
+            return EventLocationStatus.NoGroup;
         }
 
         /// <summary>
@@ -50,17 +67,27 @@
         public static bool CanScoreOn(this IEventType eventType, SignalType signalType, ISignalTypeManager signalTypeManager)
         {
 
-            if (string.IsNullOrEmpty(eventType.LocationGroup) == false)
-            {
-                ISignalGroup signalGroup = signalTypeManager.Groups.Find(eventType.LocationGroup);
-                if (signalGroup != null)
-                {
-                    return signalGroup.Contains(signalType);
-                }
-            }
+            return eventType.GetScoringStatus(signalType, signalTypeManager) == EventLocationStatus.Allowed;
+        }
 
+        /// <summary>
+        /// Gives the reason behind CanScoreOn.
+        /// </summary>
+        public static EventLocationStatus GetScoringStatus(this IEventType eventType, SignalType signalType, ISignalTypeManager signalTypeManager)
+        {
+            return GetGroupStatus(eventType.LocationGroup, signalType, signalTypeManager);
+        }
 
-            return false;
+        private static EventLocationStatus GetGroupStatus(string group, SignalType signalType, ISignalTypeManager signalTypeManager)
+        {
+            if (string.IsNullOrEmpty(group))
+                return EventLocationStatus.NoGroup;
+
+            ISignalGroup signalGroup = signalTypeManager.Groups.Find(group);
+            if (signalGroup == null)
+                return EventLocationStatus.UnknownGroup;
+
+            return signalGroup.Contains(signalType) ? EventLocationStatus.Allowed : EventLocationStatus.NotInGroup;
         }
 
         /// <summary>
